A pooled standby channel decides whether it has expired from two things: its channel state and its age. Both checks use awkward patterns. Age comes from subtracting two `DateTime.Now` readings, which are local wall-clock times. A daylight-saving change or a system clock adjustment therefore shifts the measured age, so channels can expire too early or live far past their maximum. The state test reads the channel's state property up to three times in one chained boolean expression. The expiry decision should rest on a monotonic elapsed-time measurement and a single reading of the state, with no other change in behaviour.

The expiry decision for a standby channel has two parts. `CheckItemExpiry` first tests the channel state. It compares `_commObject.State` against `Faulted`, then `Closed`, then `Closing`, using `||`. If none of those match, it falls through to `TimeExpired`. That method returns false when no maximum time was given. Otherwise it takes `DateTime.Now`, subtracts `_firstTime`, and compares the result with the nullable `_maxTime`. `_firstTime` is itself set from `DateTime.Now` when the object is constructed.

The age measurement is the real weakness. `DateTime.Now` is the local wall clock. It is meant for showing the time of day, not for measuring how long something has existed. Subtracting two local times gives the wrong answer whenever the clock moves between the two readings. Daylight-saving transitions move it, manual clock changes move it, and time synchronisation corrections move it.

Take the autumn fallback with a 5-minute maximum. Suppose a channel is built at 01:50 local time. Twenty real minutes later the clock has gone back an hour and reads 01:10. The present code computes a difference of minus 40 minutes, which is not greater than 5 minutes, so the channel is kept. It stays that way for over an hour of real time. The spring transition goes the other way. A channel built at 01:58 is checked two real minutes later, when the clock already reads 03:00. The code sees 62 minutes and discards a channel that is only two minutes old. `DateTime.Now` also converts from UTC to local time on every call, which is wasted work in a check the pool probably runs often.

The clear idiom for "how long since X" in .NET is a `Stopwatch`. It is monotonic and is not affected by wall-clock changes. I will replace the `_firstTime` field with a readonly `Stopwatch` started in the field initializer through `Stopwatch.StartNew()`. `TimeExpired` then compares `_age.Elapsed` with `_maxTime.Value`. With that, both examples give the real elapsed time: 20 minutes is greater than 5 and the channel expires; 2 minutes is not and the channel survives. Field initializers run before the base constructor call, just as the old `DateTime.Now` initializer did. So age still counts from construction, and the existing comment about construction versus opening stays true. I extend that comment to say why the stopwatch is used. `Stopwatch` lives in `System.Diagnostics`, so that using directive has to be added.

I considered simply switching to `DateTime.UtcNow`. That removes the daylight-saving problem but not clock corrections, and it still leaves a hand-rolled subtraction where the framework has a type made for exactly this job. A `Stopwatch` also makes the field name describe what it holds, an age, rather than a timestamp that every reader has to subtract from.

One point I checked is concurrency. Several threads may call `CheckItemExpiry` while the pool scans. Reading `Elapsed` on a running stopwatch that nobody stops or restarts does not mutate it, so concurrent reads are fine. The readonly field and the fact that the stopwatch is never stopped keep that true.

The comparison itself stays equivalent. The old `diff > _maxTime` is a lifted nullable comparison. It is false when `_maxTime` is null, but the early return already handles that case, so comparing against `_maxTime.Value` gives the same result for every reachable input. The strictness is unchanged: an age exactly equal to the maximum does not expire, both before and after.

For the state check, I will replace the chained equality tests with a `switch` on `_commObject.State`. The three terminal states share one `return true`, and the default case returns `TimeExpired()`. This reads the property once instead of up to three times. The three states are grouped visibly, and the dangling semicolon on its own line goes away. The order of evaluation is preserved: the time check still runs only when the state is not one of the three listed, and `Created`, `Opening` and `Opened` still fall through to the age check. The doc comment saying an unused `Created` channel is not replaced for never having been opened therefore remains accurate. With a single read, the outcome no longer depends on the state changing between two comparisons in the same expression. For any stable state the result is identical to today's.

`DrainItem` I leave alone. Its second state read after a `Close` attempt is deliberate: it also catches a channel that faulted in the meantime. Collapsing that into one snapshot would change behaviour the task does not ask to change. The constructor signature, `InUse`, `EndCall` and `AbortCall` are untouched, so the allocation strategy keeps constructing `StandbyChannel<TContract>` with a contract and an optional maximum time and storing it in its `ListPool` exactly as before.

A test should pin down a few behaviours. With a null maximum, a fresh channel in the `Created` state is not expired. With a tiny maximum, such as one millisecond, the channel is expired once a short sleep has passed. A channel whose underlying object is `Faulted`, `Closed` or `Closing` is expired regardless of age. A channel in the `Opened` state with a long maximum is not expired. The clock-change cases cannot easily be simulated in a unit test. The point of the switch to a monotonic timer is that those cases no longer depend on the system clock at all.

@@ -4,6 +4,7 @@
  * it.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using SolriDor.Libraries.Wcf.Pools;
 
@@ -11,7 +12,7 @@
 {
     public sealed class StandbyChannel <TContract> : ManagedChannelBase<TContract>,  IPoolItem
     {
-        private readonly DateTime _firstTime = DateTime.Now;
+        private readonly Stopwatch _age = Stopwatch.StartNew();
         private readonly TimeSpan? _maxTime;
         private volatile bool _inUse;
 
@@ -51,11 +52,15 @@
         /// </summary>
         public bool CheckItemExpiry()
         {
-            return _commObject.State == CommunicationState.Faulted ||
-                _commObject.State == CommunicationState.Closed ||
-                _commObject.State == CommunicationState.Closing ||
-                TimeExpired()
-                ;
+            switch (_commObject.State)
+            {
+                case CommunicationState.Faulted:
+                case CommunicationState.Closed:
+                case CommunicationState.Closing:
+                    return true;
+                default:
+                    return TimeExpired();
+            }
         }
 
         public void DrainItem()
@@ -86,12 +91,10 @@
             if (!_maxTime.HasValue)
                 return false;
 
-            var now = DateTime.Now;
             // Age runs from construction, not from opening: with a 5 minute maximum, a channel
-            // built 6 minutes ago expires even if it was opened a minute ago.
-            var diff = now.Subtract(_firstTime);
-
-            return diff > _maxTime;
+            // built 6 minutes ago expires even if it was opened a minute ago. The stopwatch is
+            // monotonic, so clock adjustments and daylight saving changes do not shift the age.
+            return _age.Elapsed > _maxTime.Value;
         }
     }
 }
